An add-in can put a text box on the ribbon, but it has no way to be told when the user has entered something. The box prepares a notification each time Enter is handled, yet there is nothing an add-in can subscribe to, so the typed text can only be polled. Leaving the box without Enter is also fixed as "not accepted", with no choice for the add-in.

Add-ins should be able to subscribe and unsubscribe, and to opt in to having loss of focus count as entering the text. By default only Enter should count, as today.

The notification path inside TextBox is almost complete. The constructor gives the ribbon control a TextBoxCommandHandler and turns InvokesCommand on, and I know that this handler finds the wrapper and calls raiseEnterPressedEvent. That method builds a TextBoxEnterPressedEventArgs and passes it, with m_enterPressedCallback and the wrapper itself, to Module1.ofp. What is missing is the first link: m_enterPressedCallback is a private field that starts as null, and the class puts no public event over it.

So the cause is not a failure in the handler or in the raising code. A delegate is stored and used, but an add-in holding a TextBox cannot put anything into it. The name of the field and of the raising method already say what the public member should be called, so EnterPressed is the natural choice, typed with the same System.EventHandler of TextBoxEnterPressedEventArgs that the field has.

The second half of the need sits in the constructor. AcceptTextOnLostFocus is set to false on the control, and the comment there says why: with it off, leaving the box does not accept the text, so only Enter produces the event. That is a sensible default, because a user who clicks elsewhere may have changed their mind. But it is a policy, and for a box holding a parameter such as an offset, a user who types a number and tabs away usually expects it to count. Once the event can be received, the choice of what triggers it belongs to the add-in too.

I write the event with explicit add and remove accessors over the existing field. A field-like event would also work, but it would replace m_enterPressedCallback and force the raising code to change for no gain. With accessors, the call to Module1.ofp stays exactly as it is and simply receives a non-null delegate once somebody subscribes. The accessors touch only a managed field, so they do not need the GC.KeepAlive call that the properties forwarding to the control carry.

For the option I forward to the control's own AcceptTextOnLostFocus, in the same shape as SelectTextOnFocus beside it. The alternative is a boolean of my own in the wrapper plus some handling of focus changes, but the control already owns this behaviour, and a second copy of the state could drift from it. Reading the property therefore always reports what the control is really set to. I keep the control's name for it, since it describes the effect well.

Take an add-in that creates a box, and a user who types Wall-1 and presses Enter. Under the present lines raiseEnterPressedEvent runs with m_enterPressedCallback equal to null, so no add-in code can hear of it. Under the new lines, an add-in that has subscribed has its delegate in that field, and the same call receives it along with the TextBox as the sender argument. The handler reads Value from the box, which should be Wall-1 at that point.

Now the same user types Wall-1 and presses Tab instead. Today the control has AcceptTextOnLostFocus set to false, so the text is not accepted and nothing is raised. With the new lines and no further setup the constructor still sets false, so the outcome is the same. If the add-in sets the property to true, leaving the box accepts the text and the control probably invokes the same command handler, which raises EnterPressed. I infer that from the constructor comment, and it needs confirming against the live control.

That leads to an awkward point: with the option on, an event called EnterPressed is raised when Enter was not pressed. A separate event for leaving would read better, but raiseEnterPressedEvent takes no parameter and has no way to learn what caused the call. Splitting the two would mean guessing. I prefer one event and documentation that says plainly that it does not tell the two cases apart. A handler should also tolerate being called for Enter and again when focus moves on, because the control may do both.

The argument object is created with no data, so a subscriber gets nothing about the text from it. The way to the text is the box itself, either captured by the handler or taken from the sender. This is not obvious from the signature, so I put a short example on the event and a remark on Value. I do not extend the argument class, since Value already gives the answer.

Some existing comments have to move with the behaviour. The one on the command handler speaks only of Enter reaching the API event, and the one in raiseEnterPressedEvent says an argument object is built for every Enter press. Both become incomplete when leaving the box can count, so they should speak of accepted text. The comment on the false default stays true, but it should point to the property that overrides it.

Lifetime deserves a thought as well. The constructor records the wrapper in a static map, so the wrapper probably lives as long as the session, and a subscribed handler keeps its target alive with it. That makes the remove accessor more than a formality: an add-in that drops a form listening to the box needs to unsubscribe. One compile-time condition also has to be checked, namely that TextBoxEnterPressedEventArgs is public, as a public event requires. Its place among the event types suggests that it is.

A test should pin down that a subscribed handler is called once per raise with the TextBox as sender, that it is not called after being removed, and that two handlers both run. It should check that AcceptTextOnLostFocus reads false on a new box and that setting it reaches the underlying RibbonTextBox. Raising with no subscriber should behave as it does now. The focus case itself needs a manual check on a real ribbon, with the option off and then on.

@@ -10,8 +10,15 @@
   /// <summary>
   /// Represents a text box item in the Revit user interface.
   /// </summary>
+  /// <remarks>
+  /// Subscribe to EnterPressed to learn when the user has entered text, and read Value to get it.
+  /// Set AcceptTextOnLostFocus to make leaving the text box count as entering the text too.
+  /// </remarks>
   public class TextBox : RibbonItem
   {
+    /// <summary>
+    /// Handlers subscribed through EnterPressed; null while there are none.
+    /// </summary>
     System.EventHandler<TextBoxEnterPressedEventArgs> m_enterPressedCallback = null;
 
     /// <summary>
@@ -26,13 +33,15 @@
       m_ItemType = RibbonItemType.TextBox;
 
       // With this off, leaving the box does not accept the text, so only Enter produces the event.
+      // This is only the default: an add-in can turn it on through AcceptTextOnLostFocus.
       item.AcceptTextOnLostFocus = false;
 
       // Dictionary.Add throws if the same RibbonTextBox is wrapped twice, so each control can have
       // only one wrapper.
       m_textBoxWrapperDictionary.Add( item, this );
-      // Enter reaches the API event through this handler, which looks the wrapper up in the static
-      // map.
+      // Accepted text reaches the EnterPressed event through this handler, which looks the wrapper
+      // up in the static map. Enter accepts the text; leaving the box does so only while
+      // AcceptTextOnLostFocus is on.
       item.CommandHandler = new TextBoxCommandHandler();
       item.InvokesCommand = true;
 
@@ -59,8 +68,24 @@
       set { getTextBox().SelectTextOnFocus = value; GC.KeepAlive( this ); }
     }
     /// <summary>
+    /// Specifies whether leaving the text box accepts the typed text, as pressing Enter does.
+    /// </summary>
+    /// <remarks>
+    /// The default is false: the text is accepted only when the user presses Enter. When true,
+    /// moving the input focus away from the text box accepts the text and raises EnterPressed as
+    /// well. The event does not tell the two cases apart.
+    /// </remarks>
+    public bool AcceptTextOnLostFocus
+    {
+      get { var returnValue = getTextBox().AcceptTextOnLostFocus; GC.KeepAlive( this ); return returnValue; }
+      set { getTextBox().AcceptTextOnLostFocus = value; GC.KeepAlive( this ); }
+    }
+    /// <summary>
     /// Represents formatted value of the text box.
     /// </summary>
+    /// <remarks>
+    /// Read this property in a handler of EnterPressed to get the text that was entered.
+    /// </remarks>
     public object Value
     {
       get { var returnValue = getTextBox().Value; GC.KeepAlive( this ); return returnValue; }
@@ -113,6 +138,29 @@
     }
 
 
+    /// <summary>
+    /// Raised when the user presses Enter in the text box.
+    /// </summary>
+    /// <remarks>
+    /// The sender is this TextBox. The event arguments do not carry the text; read Value instead.
+    /// While AcceptTextOnLostFocus is true, the event is also raised when the user leaves the text
+    /// box, so a handler should be ready to see the same text more than once.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// textBox.EnterPressed += ( sender, args ) =>
+    /// {
+    ///   object entered = ( (TextBox) sender ).Value;
+    /// };
+    /// </code>
+    /// </example>
+    public event System.EventHandler<TextBoxEnterPressedEventArgs> EnterPressed
+    {
+      add { m_enterPressedCallback += value; }
+      remove { m_enterPressedCallback -= value; }
+    }
+
+
     internal RibbonTextBox getTextBox()
     {
       return getRibbonItem() as RibbonTextBox;
@@ -124,9 +172,13 @@
       return m_textBoxWrapperDictionary[ribbonTextBox];
     }
 
+    /// <summary>
+    /// Raises EnterPressed. Called by the command handler whenever the text is accepted, by Enter or,
+    /// while AcceptTextOnLostFocus is on, by leaving the text box.
+    /// </summary>
     internal void raiseEnterPressedEvent()
     {
-      // A fresh argument object is built for every Enter press.
+      // A fresh argument object is built every time the text is accepted.
       TextBoxEnterPressedEventArgs args = new TextBoxEnterPressedEventArgs();
 
       Module1.ofp( m_enterPressedCallback, this, args );
